Pressing level buttons on the selection screen is not safe enough. The guard against repeated presses lives on each button, so pressing a second level during the exit transition starts a second transition and a second scene load. A press on a locked level, if it reaches the handler, still loads it. In an unknown game mode a press does nothing, yet that button can never be used again. The remembered ids come from whichever button was last highlighted, not the one pressed. The screen should start at most one load, for the pressed, unlocked level only.

Today `loadLevel` guards against repeated presses with a private instance field, `transitionExitStarted`. That field only protects the button that owns it. Every level button on the screen has its own copy. So if the player presses level 3 and then level 4 before `DurationExit` has elapsed, both presses pass their guard. Both call `TransitionExit`, and both start a coroutine that calls `LoadingSceneController.LoadScene` after the same wait. Take world 1 with buttons A (level 3) and B (level 4). Under the present lines, A's press and B's press each set their own flag to true. Two coroutines then request world 1 level 3 and world 1 level 4 about the same time later. The outcome depends on how the loading controller handles a second request, which is nothing a level button should depend on. Under the new lines, A's press claims a shared slot and B's press finds it taken and returns at once. Only world 1 level 3 is requested.

The second weakness is lock handling. `Start` disables `levelButton` and swaps the sprite when `isLevelUnlocked(WorldId, levelId, false)` is false, but `loadLevel` never looks at that result. A non-interactable button does not react to pointer clicks. However, the handler is public and is wired as an `onClick` listener elsewhere in the program. Any path that invokes the listener directly therefore reaches `loadLevel` for a locked level and loads it. I want the decision made in `Start` to also govern the press. So I keep the unlock result in a field, use it for the sprite choice as before, and have `loadLevel` return early when it is false. Reading it once keeps the press consistent with what the button shows. It also avoids a second query to the save controller. A press that somehow arrives before `Start` finds the field at its default of false and is ignored. That is the safe side.

Third, the mode branches. `loadLevel` sets `transitionExitStarted = true` before checking `LevelSelectionSpMpChangeHandler.type`. If the type is neither `Singleplayer` nor `Coop`, no transition starts and no coroutine runs. The flag is still set, so that button stays dead for the rest of the screen's life. The keepers are also still overwritten. In the new version the mode is decided first, and an unknown mode returns before anything is claimed or stored. The screen stays usable and the keepers keep their previous values. That is the one behaviour change a caller of the keepers could notice in that odd case.

Fourth, the ids that survive the scene change. `loadLevel` ends with `keepLevelIdOverScenes()`, which copies `highlightedWorldId` and `highlightedLevelId`. The comment there claims `OnSelect` has set them to this button's ids. That holds when the press follows a selection of the same button. It does not hold when the listener is invoked without the button having been selected last. In that case the keepers record the previously highlighted level while the load uses `WorldId` and `levelId`. Since `WorldsChangingBehaviour` probably uses `WorldIdKeeper` and `LevelIdKeeper` to restore the page and selection on return, the two can disagree. The new `loadLevel` writes `WorldId` and `levelId` into the keepers directly, which the private setters allow from inside the class. In the normal case this gives exactly the values it gives today.

I leave the static `keepLevelIdOverScenes` untouched. The mode switch handler calls it to carry the highlighted ids across its own reload, and that is still the right behaviour there. The keepers' summary comment needs to change, though. The comment on the keeper properties says the snapshot is taken by `keepLevelIdOverScenes` just before a scene load. After this work, a level press fills the keepers itself, so the comment has to say that both routes exist.

For the shared guard I considered a static bool next to the existing statics. A plain bool has a problem: static fields outlive scenes in Unity. Once a level loads, the bool would stay true when the player comes back to the selection screen, and every button would refuse presses. It would need resetting somewhere. Resetting it in every button's `Start` is fragile, because buttons created while a transition is running would clear a valid claim. Instead I store the owning button itself in a private static `exitingButton`. That has two advantages. First, the owner can release the slot in its own `OnDisable`, which runs when the selection scene unloads. Second, Unity's overloaded null comparison treats a destroyed component as null, so a stale reference left behind by an unloaded scene cannot block presses even if the release were somehow skipped.

I keep the field private. Nothing outside the class needs to read it now, and a public "exit in progress" flag would be new surface that no caller asked for. The mode switch handler might one day want to respect it. That can be decided when the need is real.

The release also has to cover a button that goes away before its load fires. If its GameObject is deactivated mid-transition, Unity stops its coroutines, and `OnDisable` should free the slot so the screen does not lock up. If only the component is disabled, the coroutine would keep running. So the button keeps a handle to its pending coroutine in `pendingLoad`. `OnDisable` stops that coroutine explicitly through a small private helper, then clears `exitingButton` when it equals `this`. I call `StopCoroutine` with the stored handle rather than `StopAllCoroutines`, because the base class may run coroutines of its own that must not be cut off.

Inside the coroutine, `pendingLoad` is set back to null right before `LoadScene`. When the scene later unloads and `OnDisable` runs, there is then nothing to stop. The helper only releases the slot. The slot itself stays taken from the press until that unload. This is what I want: between the load request and the actual scene change, further presses should still be ignored.

The two coroutines, `loadLevelSP` and `loadLevelMP`, differ only in the last argument to `LoadScene`, as their own comment says. Since `loadLevel` now settles the mode into a single `multiplayer` boolean before doing any work, one coroutine taking that boolean replaces both. The wait remains `onExitTransitionDuration`, still cached in `Start`. The arguments stay `WorldId`, `levelId` and false for singleplayer or true for coop, so the loading controller receives exactly what it receives today.

The objective handling keeps its current shape. In singleplayer, walkthrough-only levels get `LevelObjectiveType.Classic`, and other levels get the save controller's choice by world and level. In coop, the objective is always `Classic`. The only difference is that these calls now happen after the locked and busy checks. A refused press therefore no longer changes the active objective type, which today could be changed by a second press whose load then raced the first.

One limitation remains. If the owning button is disabled mid-transition, the camera exit effect has already been started and is not rewound. The slot is freed, but the screen may stay faded until something else enters again. Rewinding it belongs to whatever disables the buttons, probably the world paging code, and I leave it out of this change. The header comment at the top of the class also gets updated: it should state that only one press per screen starts an exit, that locked levels and unknown modes are ignored, and that the keepers hold the pressed button's ids.

A test should pin down several cases. Two different unlocked buttons pressed in the same frame give one `TransitionExit` and one load, for the first button. A button whose level is locked neither loads nor touches the keepers. After a successful press, `WorldIdKeeper` and `LevelIdKeeper` equal the pressed button's `WorldId` and `levelId`, even if another button was highlighted last. In an unknown mode, a press leaves the keepers unchanged and a later press in a valid mode still works. After the owning button is disabled, another button can start a load again.

@@ -2,8 +2,10 @@
  * Drives one level button on the selection screen. On Start it disables and greys out locked
  * levels. On selection it writes its world and level ids into static fields that other screen
  * widgets read. When pressed, it sets the objective type for the current mode, starts the camera
- * exit transition and loads the level once that transition's duration has passed. The highlighted
- * ids are also copied into the keeper properties, so they survive the scene reload.
+ * exit transition and loads the level once that transition's duration has passed. Only one button
+ * on the screen can start that exit: presses on any level button while it runs are ignored, and
+ * presses on locked levels or in an unknown game mode do nothing. The pressed button's ids are
+ * copied into the keeper properties, so they survive the scene reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,23 +29,39 @@
     public static int highlightedLevelId { get; private set; }
 
     /// <summary>
-    /// Snapshot of the highlighted ids, taken by keepLevelIdOverScenes just before a scene load, so
-    /// the next scene can read them from static memory.
+    /// Ids kept just before a scene load, so the next scene can read them from static memory. A
+    /// level press stores the pressed button's ids; keepLevelIdOverScenes stores the highlighted
+    /// ids for other reloads.
     /// </summary>
     public static int WorldIdKeeper { get; private set; }
     public static int LevelIdKeeper { get; private set; }
 
     /// <summary>
-    /// Set on the first press, so repeated presses during the exit transition start only one load.
+    /// The button whose press started the exit transition. It is shared by all level buttons, so
+    /// only one level load can be pending on the screen. Unity's null check also treats a
+    /// destroyed button as null, so a stale owner from an unloaded scene does not block presses.
     /// </summary>
-    private bool transitionExitStarted;
+    private static LevelSelectionButtonHandler exitingButton;
+
+    /// <summary>
+    /// The load coroutine this button is waiting on, or null when no load is pending.
+    /// </summary>
+    private Coroutine pendingLoad;
+
+    /// <summary>
+    /// Unlock state read once on Start; it decides both the button's look and whether a press
+    /// may load the level.
+    /// </summary>
+    private bool levelUnlocked;
     private float onExitTransitionDuration;
 
     protected override void Start()
     {
         base.Start();
 
-        if (!SaveControllerSingleton.Instance.isLevelUnlocked(WorldId, levelId, false))
+        levelUnlocked = SaveControllerSingleton.Instance.isLevelUnlocked(WorldId, levelId, false);
+
+        if (!levelUnlocked)
         {
             levelButton.interactable = false;
             buttonImage.sprite = prefContainer.disabledButtonImg;
@@ -70,6 +88,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        releaseExit();
     }
 
     protected override void Update()
@@ -79,33 +98,46 @@
 
     public void loadLevel()
     {
-        if (transitionExitStarted) return;
+        // Any level button may already have started the exit; only the first press counts.
+        if (exitingButton != null) return;
 
-        transitionExitStarted = true;
+        // Locked levels never load, even when the listener is invoked directly.
+        if (!levelUnlocked) return;
+
+        bool multiplayer;
 
         if (LevelSelectionSpMpChangeHandler.type == GameModeType.Singleplayer)
         {
+            multiplayer = false;
+
             // Walkthrough-only levels always use the Classic objective; other levels let the save
             // controller choose one by world and level.
             if (onlyWalkthrough)
                 SaveControllerSingleton.Instance.setActiveObjectiveType(LevelObjectiveType.Classic);
             else
                 SaveControllerSingleton.Instance.setActiveObjectiveType(WorldId, levelId);
-
-            ProCamera2DTransitionsFX.Instance.TransitionExit();
-            StartCoroutine(loadLevelSP());
         }
         else if (LevelSelectionSpMpChangeHandler.type == GameModeType.Coop)
         {
+            multiplayer = true;
+
             SaveControllerSingleton.Instance.setActiveObjectiveType(LevelObjectiveType.Classic);
-
-            ProCamera2DTransitionsFX.Instance.TransitionExit();
-            StartCoroutine(loadLevelMP());
+        }
+        else
+        {
+            // No known mode means nothing to load; the screen stays usable for another press.
+            return;
         }
 
-        // Runs in both modes and stores the highlighted ids, which OnSelect has set to this
-        // button's ids, so the loaded scene can read them back.
-        keepLevelIdOverScenes();
+        exitingButton = this;
+
+        // Stores the pressed button's ids rather than the highlighted ones, so the loaded scene
+        // reads back the level that was actually loaded.
+        WorldIdKeeper = WorldId;
+        LevelIdKeeper = levelId;
+
+        ProCamera2DTransitionsFX.Instance.TransitionExit();
+        pendingLoad = StartCoroutine(loadLevelAfterExit(multiplayer));
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -132,17 +164,28 @@
         WorldIdKeeper = highlightedWorldId;
     }
 
-    private IEnumerator loadLevelSP()
+    /// <summary>
+    /// Stops this button's pending load, if any, and frees the shared exit slot when this button
+    /// holds it, so the selection screen accepts presses again the next time it is shown.
+    /// </summary>
+    private void releaseExit()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+
+        if (exitingButton == this)
+            exitingButton = null;
+    }
+
+    private IEnumerator loadLevelAfterExit(bool multiplayer)
     {
         yield return new WaitForSeconds(onExitTransitionDuration);
-        // The last argument is false here and true in loadLevelMP; it is the only difference
-        // between the two coroutines.
-        LoadingSceneController.LoadScene(WorldId, levelId, false);
-    }
-
-    private IEnumerator loadLevelMP()
-    {
-        yield return new WaitForSeconds(onExitTransitionDuration);
-        LoadingSceneController.LoadScene(WorldId, levelId, true);
+        // The load is issued now, so OnDisable has nothing left to cancel. The shared exit slot
+        // stays taken until this button is disabled with the unloading scene.
+        pendingLoad = null;
+        LoadingSceneController.LoadScene(WorldId, levelId, multiplayer);
     }
 }
